The ZipService tests mostly check entry names and the first numbered file name. Several things a user relies on go unchecked. Nothing confirms that a file's bytes arrive intact in the archive. Nothing checks what happens on a third run of the same folder, whether different folders can share one output directory without being renumbered, or whether deeply nested paths keep their structure. A run that is canceled before it starts is untested, and so is a report with no failures. The suite should pin all of this down so that a regression in naming, packing or reporting fails loudly.

The suite exercises ZipService against real folders built by MakeFolder, and reads the archives back with EntryNames. That helper returns only the ordinal-sorted entry names. Every archive assertion is therefore about names. A service that wrote the right entries with empty or wrong payloads would pass every test. MakeFolder already writes each file's relative path as its text, and nothing uses that fact yet. A second helper that opens each entry and reads its text gives the tests a cheap way to check that the content also survives the round trip.

I want that helper to return a dictionary keyed by the entry's FullName, with an ordinal comparer. The existing tests already compare names with forward slashes, such as "sub/b.txt", so the keys match what EntryNames returns. Reading with a StreamReader over entry.Open() is enough. File.WriteAllText writes UTF-8 without a byte order mark, and StreamReader decodes that by default. The header comment lists what each helper does, so it needs a sentence for the new one too, or it becomes incomplete.

In the first test, the content of "a.txt" should be the string "a.txt". For the nested file, the written text is Path.Combine("sub", "b.txt"). That gives "sub\b.txt" on Windows and "sub/b.txt" elsewhere, while the entry name is always "sub/b.txt". So the expected text must be built with Path.Combine and not written as a literal. This also documents that only the entry name is normalised to forward slashes, not the payload.

Numbering is covered only for the second run, which ends in "_001.zip". The suffix is clearly a zero-padded counter. A collision check that only ever tried one suffix, or that always produced "_001" and overwrote it on the next run, would still pass today. A three-run test asserts the exact full paths: the stem "P_Proj_<date>.zip", then "_001", then "_002". It also counts three zip files in Output, which proves nothing was overwritten. I build the stem once from DateTime.Today in the same yyyy-MM-dd format the existing assertions use. The expected values then read directly: for prefix "p" and folder Proj on a given day they are P_Proj_<day>.zip, P_Proj_<day>_001.zip and P_Proj_<day>_002.zip.

The opposite case matters as much. Two different folders written to the same Output on the same day must each get the plain name, with no suffix, because their names do not collide. A test that compresses Alpha and then Beta expects "P_Alpha_<date>.zip" and "P_Beta_<date>.zip". It also checks that each archive holds only its own file. That catches a numbering routine that looks at the whole directory instead of the exact candidate name, and any mixing of inputs between runs.

Nested structure is shown only one level deep, with "sub/b.txt". A folder with "top.txt" and Path.Combine("x", "y", "z", "d.txt") should yield the entries "top.txt" and "x/y/z/d.txt", in that ordinal order. 't' sorts before 'x', so the expected array is written that way. The deep file's text again equals the OS-specific relative path, which the new helper confirms.

Cancellation is covered only from inside the progress callback, after "Added 1/". The other realistic case is a token that is already canceled when CompressAsync is called, for example when a user cancels a queue before a later item starts. That test canceled mid-run expects the status "Canceled", not a thrown exception, so the service evidently turns cancellation into a result. I expect the same for a pre-canceled token: Status "Canceled", Succeeded false, and no zip left in Output.

For the "no zip" check I reuse the exact form the missing-folder test already uses. It passes whether Output was never created or exists but is empty, and the service may well stop before creating the directory. I pass a fresh Recorder so the call shape matches the other canceling test.

I keep the existing mid-run cancel test exactly as it is. It asserts that the partial zip is deleted and that the last report is "Canceled". The new test adds a case alongside it and loosens nothing.

FileNameService.SanitizeSegment already has four cases: collapsing, trimming, and two fallbacks. Two boundaries are missing. An already clean value such as "ok" must come back unchanged, which protects against over-eager replacement. A value made only of dots, "...", must fall back to "F", because dots are among the trimmed characters. "_a_" should become "a", which shows the underscore trimming on its own without spaces or dots. All three follow from the rules the existing comments state, so they sharpen the test without inventing behaviour.

ReportService is tested only with one success and one failure. A report for a clean run is the common case. With two "Done" results, the lines should include "Total items: 2", "Succeeded: 2" and "Failed: 0", and the compression level passed in, here "Fastest". No line should start with "Error:". The existing test proves that an Error line appears for a failure. The new one proves such a line does not appear when there is none, and that the failed count prints as zero and is not left out.

I considered turning the sanitize test into a Theory with InlineData rows. The existing Fact carries comments that explain each group of cases, and a Theory would scatter those. Appending assertions to the Fact keeps the file's style. Likewise I put the new archive tests next to the ones they extend, numbering after numbering and cancellation after cancellation, so the file still reads as grouped scenarios.

Edge cases I watched: date-based names could flip at midnight between the three runs, but the existing numbering test already has that exposure, and the runs take milliseconds. The dictionary indexer throws if an expected entry is missing, which fails the test with a clear key. Entry names are checked separately anyway, so that only matters if names and content disagree. Every new test writes under its own _root, which Dispose removes, so no archive leaks between tests. Each test gets its own instance, so the numbering counts in one test never see files from another. The new code uses only calls the file already makes, plus StreamReader and Dictionary from the standard library, which the implicit usings cover, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Tests ZipService, FileNameService and ReportService against real files under a temporary root
  * that Dispose deletes. MakeFolder builds input trees where each file's text is its relative path.
- * EntryNames reads zip entries back in sorted order. Recorder keeps every progress report and can
+ * EntryNames reads zip entries back in sorted order, and EntryTexts reads each entry's text keyed
+ * by its name. Recorder keeps every progress report and can
  * react to one, for example to cancel mid-run.
  */
 using System.IO.Compression;
@@ -47,6 +48,19 @@
         return archive.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal).ToArray();
     }
 
+    private static Dictionary<string, string> EntryTexts(string zipPath)
+    {
+        using var archive = ZipFile.OpenRead(zipPath);
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in archive.Entries)
+        {
+            using var reader = new StreamReader(entry.Open());
+            texts[entry.FullName] = reader.ReadToEnd();
+        }
+
+        return texts;
+    }
+
     [Fact]
     public async Task CompressesFolderSkippingIgnoredAndReportsIntoTheItem()
     {
@@ -72,6 +86,10 @@
         Assert.Equal(Path.Combine(Output, $"MY_APP_Proj_{DateTime.Today:yyyy-MM-dd}.zip"), result.OutputZipPath);
         // Entry names use forward slashes on every OS.
         Assert.Equal(new[] { "a.txt", "sub/b.txt" }, EntryNames(result.OutputZipPath));
+        // Content survives the round trip; only the entry name is normalised to forward slashes.
+        var texts = EntryTexts(result.OutputZipPath);
+        Assert.Equal("a.txt", texts["a.txt"]);
+        Assert.Equal(Path.Combine("sub", "b.txt"), texts["sub/b.txt"]);
         Assert.Equal("Scanning", reports.Reports[0].Status);
         // The "2/2" count shows that ignored files are not counted in the total.
         Assert.Contains(reports.Reports, report => report.Message.StartsWith("Added 2/2", StringComparison.Ordinal));
@@ -94,12 +112,55 @@
     }
 
     [Fact]
+    public async Task RepeatedRunsCountUpWithoutOverwriting()
+    {
+        var item = new ZipTaskItem(MakeFolder("Proj", "a.txt"));
+        var stem = $"P_Proj_{DateTime.Today:yyyy-MM-dd}";
+
+        var first = await _zipService.CompressAsync(item, "p", CompressionLevel.Fastest, Output);
+        var second = await _zipService.CompressAsync(item, "p", CompressionLevel.Fastest, Output);
+        var third = await _zipService.CompressAsync(item, "p", CompressionLevel.Fastest, Output);
+
+        Assert.Equal(Path.Combine(Output, $"{stem}.zip"), first.OutputZipPath);
+        Assert.Equal(Path.Combine(Output, $"{stem}_001.zip"), second.OutputZipPath);
+        Assert.Equal(Path.Combine(Output, $"{stem}_002.zip"), third.OutputZipPath);
+        // All three archives remain side by side.
+        Assert.Equal(3, Directory.EnumerateFiles(Output, "*.zip").Count());
+    }
+
+    [Fact]
+    public async Task DifferentFoldersShareOutputWithoutNumbering()
+    {
+        var alpha = await _zipService.CompressAsync(new ZipTaskItem(MakeFolder("Alpha", "a.txt")), "p", CompressionLevel.Fastest, Output);
+        var beta = await _zipService.CompressAsync(new ZipTaskItem(MakeFolder("Beta", "b.txt")), "p", CompressionLevel.Fastest, Output);
+
+        // Names only get a numeric suffix when they actually collide.
+        Assert.EndsWith($"P_Alpha_{DateTime.Today:yyyy-MM-dd}.zip", alpha.OutputZipPath);
+        Assert.EndsWith($"P_Beta_{DateTime.Today:yyyy-MM-dd}.zip", beta.OutputZipPath);
+        Assert.Equal(new[] { "a.txt" }, EntryNames(alpha.OutputZipPath));
+        Assert.Equal(new[] { "b.txt" }, EntryNames(beta.OutputZipPath));
+    }
+
+    [Fact]
     public async Task EmptyFolderGetsEmptyMarkerEntry()
     {
         var result = await _zipService.CompressAsync(new ZipTaskItem(MakeFolder("Empty")), "p", CompressionLevel.Optimal, Output);
 
         // An empty folder still yields a zip with a single ".empty" entry.
         Assert.Equal(new[] { ".empty" }, EntryNames(result.OutputZipPath));
+    }
+
+    [Fact]
+    public async Task DeeplyNestedFilesKeepRelativePathsAndContent()
+    {
+        var nested = Path.Combine("x", "y", "z", "d.txt");
+        var result = await _zipService.CompressAsync(new ZipTaskItem(MakeFolder("Deep", "top.txt", nested)), "p", CompressionLevel.Optimal, Output);
+
+        Assert.Equal("Done", result.Status);
+        Assert.Equal(new[] { "top.txt", "x/y/z/d.txt" }, EntryNames(result.OutputZipPath));
+        var texts = EntryTexts(result.OutputZipPath);
+        Assert.Equal("top.txt", texts["top.txt"]);
+        Assert.Equal(nested, texts["x/y/z/d.txt"]);
     }
 
     [Fact]
@@ -133,6 +194,21 @@
         // The partially written zip must be removed, not left behind.
         Assert.False(File.Exists(result.OutputZipPath));
         Assert.Empty(Directory.EnumerateFiles(Output));
+    }
+
+    [Fact]
+    public async Task AlreadyCanceledTokenProducesNoZip()
+    {
+        var item = new ZipTaskItem(MakeFolder("Proj", "a.txt"));
+        using var cts = new CancellationTokenSource();
+        // Canceled before the call, as when a queue is stopped before this item starts.
+        cts.Cancel();
+
+        var result = await _zipService.CompressAsync(item, "p", CompressionLevel.Optimal, Output, new Recorder(), cts.Token);
+
+        Assert.Equal("Canceled", result.Status);
+        Assert.False(result.Succeeded);
+        Assert.False(Directory.Exists(Output) && Directory.EnumerateFiles(Output).Any());
     }
 
     [Fact]
@@ -147,6 +223,10 @@
         // When nothing usable remains, the fallback is returned.
         Assert.Equal("F", names.SanitizeSegment("   ", "F"));
         Assert.Equal("F", names.SanitizeSegment("*?|", "F"));
+        Assert.Equal("F", names.SanitizeSegment("...", "F"));
+        // Clean values pass through untouched, and underscores alone are trimmed too.
+        Assert.Equal("ok", names.SanitizeSegment("ok", "F"));
+        Assert.Equal("a", names.SanitizeSegment("_a_", "F"));
     }
 
     [Fact]
@@ -175,6 +255,27 @@
         Assert.Contains("Error: Folder not found: /b", lines);
     }
 
+    [Fact]
+    public async Task ReportWithOnlySuccessesHasNoErrorLines()
+    {
+        var now = DateTimeOffset.Now;
+        var results = new[]
+        {
+            new ZipTaskResult("/a", "a", "Done", "/out/a.zip", now, now, null),
+            new ZipTaskResult("/c", "c", "Done", "/out/c.zip", now, now, null),
+        };
+
+        var reportPath = await new ReportService().GenerateAsync(Output, results, "P", "Fastest");
+
+        var lines = File.ReadAllLines(reportPath);
+        Assert.Contains("Compression level: Fastest", lines);
+        Assert.Contains("Total items: 2", lines);
+        Assert.Contains("Succeeded: 2", lines);
+        // A zero failure count is still printed, and no Error line appears.
+        Assert.Contains("Failed: 0", lines);
+        Assert.DoesNotContain(lines, line => line.StartsWith("Error:", StringComparison.Ordinal));
+    }
+
     private sealed class Recorder(Action<ZipTaskProgress>? onReport = null) : IProgress<ZipTaskProgress>
     {
         public List<ZipTaskProgress> Reports { get; } = new();
